MinMaxRangeInfo describes each bound as either read from a tag or fixed, but nothing enforces that. A single range info can end up with both MinTag and MinValue (or MaxTag and MaxValue) set. Code that reads the range then has to choose one source on its own, and one of the two values is silently ignored. Which one depends on the reader. Each bound should have exactly one source at a time, and the most recently assigned source should win. Ranges that set only one source per bound must behave exactly as they do today.

MinMaxRangeInfo holds four independent auto-properties: MinTag and MaxTag as nullable AttributeTag, and MinValue and MaxValue as object. Its summary says the value lies between a minimum and a maximum, "read from tags or fixed". That describes one source per bound. The properties, though, are plain get/set pairs with no link between them, so nothing stops a caller, a loader or a property grid from filling in both the tag and the fixed value for the same bound.

When that happens, the object carries two different answers for one bound. Whoever consumes the range, probably through a MinMaxRangeInfoCase on a RangeInfoVisitor, has to pick one. That choice lives outside the object and is probably made differently in different places. One consumer may check the tag first and another the fixed value, so the same range info gives different limits depending on who reads it. That is the bug: the object does not hold the invariant its own description promises.

Take `new MinMaxRangeInfo { MinTag = X, MinValue = 5 }`. Today both stay set, so MinTag is X and MinValue is 5, and the effective minimum depends on the reader. In the new version the MinValue assignment runs after MinTag and clears it, leaving MinTag null and MinValue 5. The reverse order, `{ MinValue = 5, MinTag = X }`, leaves MinTag X and MinValue null. In both cases exactly one source remains, and it is the one assigned last.

I considered throwing when a caller sets the second source of a bound while the first is present. That would be stricter, but it makes ordinary reassignment fail. If an editor switches a bound from a fixed value to a tag, it would first have to clear the value and then set the tag. Any code that fills the object in two passes would break. Letting the latest assignment replace the other source matches how a property is normally edited. It also never throws where the code does not throw today, which matters because range infos are probably built in several places I would rather not disturb.

I also considered leaving the properties alone and adding a method that resolves the effective bound. That still allows the contradictory state to exist, and it adds a rule every consumer must remember to use. Enforcing the rule in the setters keeps the object honest and leaves the public shape unchanged. The four property names, their types and their getters stay as they are, so existing object initializers compile without change.

Only a real assignment should clear the other source. Assigning null to MinTag or MinValue means "no source here" and must not wipe the other one. Otherwise clearing a stale tag would also throw away a freshly set fixed value. So the tag setters clear the fixed value only when the new tag HasValue, and the value setters clear the tag only when the new value is not null. Assigning the same source twice just overwrites it. A bound with neither source stays possible, as it is today. I am not deciding here what an unbounded side means, because that belongs to the consumers.

The change is limited to MinMaxRangeInfo. I turn the four auto-properties into properties backed by private fields and give each a short summary that states the clearing rule. I also reword the class summary so it no longer says only "tags or fixed" but states that a bound has exactly one source and that setting one clears the other. Visit, the visitor and the other range info kinds have no such pairing, so they stay untouched.

There are existing uses that build a MinMaxRangeInfo with `MinValue = 0, MaxTag = AttributeTag.ProvidesNumSlots`. Under the new setters, MinValue = 0 finds no min tag to clear, and MaxTag finds no max value to clear. The result is MinValue 0, MinTag null, MaxTag ProvidesNumSlots and MaxValue null, exactly what it is today. The boxed 0 is not null, so it correctly counts as a fixed source. The view model path that visits the range info sees the same object as before for every range that sets only one source per bound.

A test should pin down four things. First, assigning a tag after a fixed value leaves only the tag, and the reverse leaves only the value. This should be checked for both the minimum and the maximum, since they have separate fields and a copy-paste slip between them is the likeliest mistake. Second, assigning null to one source does not clear the other. Third, a range that sets one source per bound, like the one above, reads back unchanged. Fourth, setting both sources of one bound does not touch the other bound.

One edge worth noting is the object initializer. Its order is now significant when both sources of one bound are given, and the last one written wins. That is the intended rule, and the class summary and the property summaries say so.

@@ -78,13 +78,72 @@
         }
     }
 
-    /// <summary>The value lies between a minimum and a maximum, read from tags or fixed.</summary>
+    /// <summary>
+    /// The value lies between a minimum and a maximum. Each bound is read from a tag or fixed, never both:
+    /// setting one source of a bound clears the other.
+    /// </summary>
     public class MinMaxRangeInfo : RangeInfo
     {
-        public AttributeTag? MinTag { get; set; }
-        public AttributeTag? MaxTag { get; set; }
-        public object MinValue { get; set; }
-        public object MaxValue { get; set; }
+        private AttributeTag? _minTag;
+        private AttributeTag? _maxTag;
+        private object _minValue;
+        private object _maxValue;
+
+        /// <summary>Tag holding the minimum; a non-null tag clears MinValue.</summary>
+        public AttributeTag? MinTag
+        {
+            get { return _minTag; }
+            set
+            {
+                _minTag = value;
+                if (value.HasValue)
+                {
+                    _minValue = null;
+                }
+            }
+        }
+
+        /// <summary>Tag holding the maximum; a non-null tag clears MaxValue.</summary>
+        public AttributeTag? MaxTag
+        {
+            get { return _maxTag; }
+            set
+            {
+                _maxTag = value;
+                if (value.HasValue)
+                {
+                    _maxValue = null;
+                }
+            }
+        }
+
+        /// <summary>Fixed minimum; a non-null value clears MinTag.</summary>
+        public object MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                if (value != null)
+                {
+                    _minTag = null;
+                }
+            }
+        }
+
+        /// <summary>Fixed maximum; a non-null value clears MaxTag.</summary>
+        public object MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                if (value != null)
+                {
+                    _maxTag = null;
+                }
+            }
+        }
 
         public override T Visit<T>(RangeInfoVisitor<T> visitor)
         {
